In the sawing optimization drop-down, Cancel only closes the panel. Whatever the user changed stays in the controls, so the next time it opens it shows values that were never accepted, and pressing OK then applies them along with the intended change. Cancel should discard the edits: every option in the panel goes back to what was last loaded or accepted with OK. Values the program sets itself, such as an assigned operation's settings, a forced direction, laser mode or a lowered package limit, must survive a Cancel. OK keeps working as it does.

OnCancel currently does one thing: it calls base.CloseDropDown(). Its own comment admits the consequence, that nothing is written back and the controls are not reset, so edits stay visible on the next open. The controls are the only place where a pending choice lives, which means an abandoned edit and an accepted one look exactly the same once the panel is closed.

That is more than a cosmetic matter, because OnOK follows the base handler with WriteProperties, which fills the settings object from the controls. Say the accepted depth is 5 and the filling 80. The user moves them to 7 and 60, thinks better of it and presses Cancel. Under the present lines the next open shows 7 and 60. If the user then changes only the first cut and presses OK, the abandoned 7 and 60 are accepted too. With the new lines Cancel puts back 5 and 80, so the later OK carries only the first-cut change.

The cause is simply that the class has no memory of the accepted state. The obvious shortcut is to run OnInit again on Cancel, since it already fills the controls from the saved Settings. I reject that, because the Optimization setter takes first cut, method and stripe mode from the object it is given. Reloading the application defaults would replace an operation's own values with the saved ones, which is worse than leaving the edits alone.

Reading back from _optimization does not work either. The setter takes only three values from it, and the panel also offers turns, package size and filling, which I would have to fetch from somewhere else. A small private struct, AcceptedValues, holding one field for each option in the panel is the plainest answer. It stays inside this class and touches neither the saved settings nor the settings object.

The next question is when to record. Taking a snapshot on opening would be natural, but that relies on an opening hook in the base class, and I would have to check whether one exists and when it fires. Recording at the points where values become legitimate avoids the question. The constructor calls RememberValues right after OnInit, and OnOK calls it when the user accepts.

In OnOK I record before base.OnOK rather than after WriteProperties. The base handler probably closes the drop-down, and if closing ever led back into OnCancel, a late snapshot would let the old values overwrite the edits before WriteProperties reads them. Recording first makes such a path harmless, because the restore would write back what the controls already show. The order of base.OnOK and WriteProperties stays as it is, so anyone listening to the base handler sees the same sequence.

Programmatic changes need their own care. The ticket view assigns Optimization from the current operation, forces or unlocks the direction, switches laser mode and adjusts the package maximum, all on one selector. If the struct ignored those calls, Cancel would undo them. Suppose the accepted first cut is index 1 and SetDirection locks the combo on index 2: a naive restore would put 1 into a combo the user cannot change. So SetDirection records its index, the Optimization setter records its three values, and SetLaserCut(true) records the 0 it forces.

I update only the affected fields there instead of calling RememberValues. A full snapshot in the Optimization setter would also pick up whatever the remaining controls happen to show, and if the panel can be dismissed without either button, that could be an unaccepted edit. Writing single fields keeps the meaning strict: a value counts as accepted only if it was loaded, set by a caller or confirmed with OK. Dismissal by some route other than Cancel still restores nothing by itself, and whether the base class offers such a route has to be checked.

MaxNumPackage is the case that can actually fail. A NumericUpDown throws when it is given a value above its Maximum. With an accepted package size of 500 and a new limit of 200, the present setter brings the control to 200, yet a remembered 500 would make Cancel throw. So the setter lowers the remembered size as well. If the limit later rises to 1000, the control still shows 200 today, and Cancel after trying 300 gives 200 too, not a surprising jump to 500.

RestoreValues assigns the controls directly, so their change handlers run just as they do for any other assignment. The method list, the turns checkbox and the paired depth and filling controls probably depend on those handlers to keep enabled states and partners in step, and I set both halves of each pair explicitly so the result does not hinge on that. One thing to watch is laser mode: selecting a method may already affect whether the stripe checkbox is enabled, and a restore that changes the method goes through the same path. I leave that behaviour alone, since this work is about values.

In OnCancel the restore comes before CloseDropDown, so the controls are already right by the time anything reacts to the closing. The caption is not refreshed there, because Cancel does not touch it today and an edit inside the panel has no business altering it. The old comment in OnCancel becomes untrue and has to say what now happens; nothing is written back or saved on Cancel, as before.

A test should change every option, call OnCancel and check that each control is back, then repeat it after an OnOK to show that the accepted values have become the new baseline. It should also cover the caller paths: assign Optimization and cancel, lock a direction and cancel, turn laser mode on and cancel, and lower MaxNumPackage from above the accepted size and cancel without an exception. A final check is that OnOK after a cancelled edit passes on only the accepted values plus the newly made change.

@@ -24,6 +24,28 @@
         /// the caller's own instance is the one that gets changed.
         /// </summary>
         private SawingSettings _optimization;
+
+        /// <summary>
+        /// One value for each option in the panel.
+        /// </summary>
+        private struct AcceptedValues
+        {
+            public int FirstCut;
+            public int Method;
+            public bool StripeMode;
+            public int BandMode;
+            public bool CheckTurns;
+            public decimal MaxTurns;
+            public int Depth;
+            public bool OnlyPack;
+            public decimal PackageSize;
+            public int Filling;
+        }
+
+        /// <summary>
+        /// The values last loaded, set by a caller or confirmed with OK. OnCancel returns to them.
+        /// </summary>
+        private AcceptedValues _accepted;
         #region Components
 
         private System.ComponentModel.IContainer components = null;
@@ -81,6 +103,7 @@
             InitializeComponent();
             _optimization = new CyteRel.Works.Manufacturing.SawingSettings();
             OnInit();
+            RememberValues();
 
             btnOK.Enabled = true;
         }
@@ -136,6 +159,7 @@
             if (on)
             {
                 cmbFirstCut.SelectedIndex = 0;
+                _accepted.FirstCut = 0;
             }
         }
         
@@ -147,6 +171,8 @@
             {
                 numPackage.Maximum = value;
                 if(numPackage.Value > numPackage.Maximum) numPackage.Value = numPackage.Maximum;
+                // A remembered size above the limit would be rejected when OnCancel restores it.
+                if(_accepted.PackageSize > numPackage.Maximum) _accepted.PackageSize = numPackage.Maximum;
             }
         }
         
@@ -161,6 +187,9 @@
                 cmbFirstCut.SelectedIndex = (int) _optimization.FirstCut;
                 optimizationMethods.SelectedIndex = (int) _optimization.CuttingMethod;
                 chkUseStripe.Checked = _optimization.StripeMode;
+                _accepted.FirstCut = cmbFirstCut.SelectedIndex;
+                _accepted.Method = optimizationMethods.SelectedIndex;
+                _accepted.StripeMode = chkUseStripe.Checked;
                 ReadProperties();
             }
         }
@@ -171,6 +200,7 @@
             // item order. Locking disables the combo until UnlockDirection or SetLaserCut(false)
             // runs.
             cmbFirstCut.SelectedIndex = (int) direction;
+            _accepted.FirstCut = cmbFirstCut.SelectedIndex;
             cmbFirstCut.Enabled = !lockDirection;
             ReadProperties();
         }
@@ -195,6 +225,8 @@
             // written back.
             if (btnOK.Enabled)
             {
+                // Recorded first, so that nothing the base handler does can bring back old values.
+                RememberValues();
                 base.OnOK(sender, e);
                 WriteProperties();
             }
@@ -202,9 +234,42 @@
 
         public override void OnCancel(object sender, EventArgs e)
         {
-            // Only closes the drop-down. Nothing is written back and the controls are not reset,
-            // so edits stay visible on the next open.
+            // Discards the edits and closes the drop-down. Nothing is written back or saved.
+            RestoreValues();
             base.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Records what the controls show now as the state OnCancel returns to.
+        /// </summary>
+        private void RememberValues()
+        {
+            _accepted.FirstCut = cmbFirstCut.SelectedIndex;
+            _accepted.Method = optimizationMethods.SelectedIndex;
+            _accepted.StripeMode = chkUseStripe.Checked;
+            _accepted.BandMode = cmbStripesLayout.SelectedIndex;
+            _accepted.CheckTurns = chkTurns.Checked;
+            _accepted.MaxTurns = udTurns.Value;
+            _accepted.Depth = trackDepth.Value;
+            _accepted.OnlyPack = chkPackage.Checked;
+            _accepted.PackageSize = numPackage.Value;
+            _accepted.Filling = (int)numFilling.Value;
+        }
+
+        private void RestoreValues()
+        {
+            cmbFirstCut.SelectedIndex = _accepted.FirstCut;
+            optimizationMethods.SelectedIndex = _accepted.Method;
+            chkUseStripe.Checked = _accepted.StripeMode;
+            cmbStripesLayout.SelectedIndex = _accepted.BandMode;
+            chkTurns.Checked = _accepted.CheckTurns;
+            udTurns.Value = _accepted.MaxTurns;
+            trackDepth.Value = _accepted.Depth;
+            numDepth.Value = _accepted.Depth;
+            chkPackage.Checked = _accepted.OnlyPack;
+            numPackage.Value = _accepted.PackageSize;
+            trackFilling.Value = _accepted.Filling;
+            numFilling.Value = _accepted.Filling;
         }
 
         #endregion
